The level menu's star display is written out one star at a time. There are five separate star fields, five near-identical lookups in initMenu, and a branch chain in showStarNum that repeats the same enable lines for every count from 1 to 5. The caller in updateUIAnim also clamps the count itself, although showStarNum already hides everything for counts outside 1 to 5. Please collapse this into one uniform treatment of the stars. The behaviour must stay exactly the same: the same stars appear for every level state, including the cases where all are hidden.

Today the five star markers sit in five private fields, starButtonMenu1 through starButtonMenu5. initMenu fills each one with its own levelMenu.Find call on Aj_Star_01 to Aj_Star_05. showStarNum first disables all five renderers one line at a time. It then walks an if/else chain on num with a branch for every value from 1 to 5, and each branch re-enables a growing prefix of the same fields. The num == 5 branch alone repeats five assignments, so the method is about forty lines for what is really a single rule: star i is visible when it is among the first num.

The caller side repeats the same idea. In updateUIAnim the code checks levelState > 1, calls showStarNum(levelState - 1) in that case, and calls showStarNum(0) otherwise. The comment on showStarNum already says that values outside 1 to 5 leave all stars hidden, so the guard in the caller does nothing the callee does not already do. Every star-related concept is stated twice or five times, and adding or removing a star would mean touching a field, a lookup and several branches.

I want the stars held in one array, starButtonMenus, sized 5 and declared with its initializer so it is never null. initMenu fills it in a loop that builds the name as "Aj_Star_0" plus the one-based index. That produces Aj_Star_01 to Aj_Star_05, exactly the names used now, in the same order. Awake calls initMenu right after RHS_GlobalProcess.InitGlobal, and the loop sits where the five lookups were, ahead of the showStarNum(0) call further down in initMenu. The array is therefore populated before any star is touched.

showStarNum then becomes a single loop that sets each renderer's enabled flag. The one subtlety is the upper bound. A naive "i < num" would show all five stars for num = 6, but the present chain has no branch for 6 and leaves everything hidden. To keep that, I compute whether num lies between 1 and starButtonMenus.Length, and enable a star only when num is in range and the star's index is below num. For num of 0 or below, the "i < num" test already fails for every star, so the range flag matters only above the top. I keep it symmetric anyway so the rule reads the same as the comment, which I rewrite to describe the range check rather than "hidden first, then shown".

One small difference in mechanics: the old method wrote false to every star and then true to some, while the new one writes each star once. Since renderer.enabled is a plain flag set within the same frame, the end state is identical and nothing observes the intermediate value.

For the caller in updateUIAnim, the if/else collapses to a single showStarNum(levelState - 1). When levelState is 1 the count is 0. When levelState is 0 or negative the count is below 0, and showStarNum hides every star for both, exactly as the explicit showStarNum(0) does now. The comment above the lookup, which says a state above 1 shows that state minus one stars, remains true. I add a one-line note at the call saying that states of 1 or less give a count below 1, so a reader does not go looking for the missing guard.

Two examples make this concrete. With levelState 4, the old code takes the levelState > 1 branch, calls showStarNum(3), hits the num == 3 branch and enables stars 1 to 3. The new code calls showStarNum(3); the range flag is true and indices 0, 1 and 2 pass "i < 3", so stars 1 to 3 are enabled and 4 and 5 are disabled. With levelState 1, the old code calls showStarNum(0), which matches no branch and leaves all hidden. The new code also calls showStarNum(0); the range flag is false, so all five are disabled.

I considered keeping the five named fields and building a local array from them inside showStarNum. That leaves the duplicated declarations and lookups in place and only moves the problem. I also considered a switch with fall-through in the old style, but C# does not allow implicit fall-through, so that would not shorten anything. The array is the shape the data already has.

Nothing outside this class reads the star fields. They are private, and the only external use of the class goes through its public levelMenu transform, which stays untouched, so renaming the fields into an array is safe. The lock logic, the level texture refresh and navigation are outside this task and stay as they are. The same goes for onMenuMove's and initMenu's showStarNum(0) calls, which keep working unchanged.

A test for this should drive the menu to levels with different states and check which star renderers are enabled afterwards. A locked or never-played level should show none, a state of 4 should show exactly the first three, and a state of 6 should show all five. If the state table can produce values above 6, that case should show none, which pins down the preserved upper bound.

@@ -42,11 +42,10 @@
 	private GameObject backButtonMenu;
 	
 	private GameObject lockMenu;
-	private GameObject starButtonMenu1;
-	private GameObject starButtonMenu2;
-	private GameObject starButtonMenu3;
-	private GameObject starButtonMenu4;
-	private GameObject starButtonMenu5;
+	/// <summary>
+	/// Star markers Aj_Star_01 to Aj_Star_05 in display order; showStarNum shows the first num of them.
+	/// </summary>
+	private GameObject[] starButtonMenus = new GameObject[5];
 	
 	/// <summary>
 	/// Set by playMenuAnim; while it is non-empty, Update hands control to updateUIAnim instead of
@@ -146,11 +145,10 @@
 		backButtonMenu = levelMenu.Find("Back").gameObject;
 		
 		lockMenu = levelMenu.Find("Aj_Btn_SelectBox_Lock").gameObject;
-		starButtonMenu1 = levelMenu.Find("Aj_Star_01").gameObject;
-		starButtonMenu2 = levelMenu.Find("Aj_Star_02").gameObject;
-		starButtonMenu3 = levelMenu.Find("Aj_Star_03").gameObject;
-		starButtonMenu4 = levelMenu.Find("Aj_Star_04").gameObject;
-		starButtonMenu5 = levelMenu.Find("Aj_Star_05").gameObject;
+		for(int i = 0; i < starButtonMenus.Length; i++)
+		{
+			starButtonMenus[i] = levelMenu.Find("Aj_Star_0" + (i + 1).ToString()).gameObject;
+		}
 		
 		// Starts on the first level with lock and stars hidden; they appear when the opening fade
 		// clip ends.
@@ -429,14 +427,8 @@
 				}				
 			}
 						
-			if(levelState > 1)
-			{
-				showStarNum(levelState - 1);
-			}
-			else
-			{
-				showStarNum(0);
-			}
+			// A state of 1 or less gives a count below 1, which leaves every star hidden.
+			showStarNum(levelState - 1);
 			
 			// The highlight moves only now, so curHilightMenu and menuIndex agree again after each
 			// finished clip.
@@ -506,43 +498,13 @@
 
 	private void showStarNum(int num)
 	{
-		// All five stars are hidden first, then the first num are shown; values outside 1 to 5
-		// leave all of them hidden.
-		starButtonMenu1.renderer.enabled = false;
-		starButtonMenu2.renderer.enabled = false;
-		starButtonMenu3.renderer.enabled = false;
-		starButtonMenu4.renderer.enabled = false;
-		starButtonMenu5.renderer.enabled = false;
-		
-		if(num == 1)
-		{
-			starButtonMenu1.renderer.enabled = true;
-		}
-		else if(num == 2)
-		{
-			starButtonMenu1.renderer.enabled = true;
-			starButtonMenu2.renderer.enabled = true;
-		}
-		else if(num == 3)
-		{
-			starButtonMenu1.renderer.enabled = true;
-			starButtonMenu2.renderer.enabled = true;
-			starButtonMenu3.renderer.enabled = true;
-		}
-		else if(num == 4)
-		{	
-			starButtonMenu1.renderer.enabled = true;
-			starButtonMenu2.renderer.enabled = true;
-			starButtonMenu3.renderer.enabled = true;
-			starButtonMenu4.renderer.enabled = true;
-		}
-		else if(num == 5)
-		{	
-			starButtonMenu1.renderer.enabled = true;
-			starButtonMenu2.renderer.enabled = true;
-			starButtonMenu3.renderer.enabled = true;
-			starButtonMenu4.renderer.enabled = true;
-			starButtonMenu5.renderer.enabled = true;
+		// The first num stars are shown and the rest hidden; values outside 1 to 5 leave all of
+		// them hidden.
+		bool inRange = num >= 1 && num <= starButtonMenus.Length;
+		
+		for(int i = 0; i < starButtonMenus.Length; i++)
+		{
+			starButtonMenus[i].renderer.enabled = inRange && i < num;
 		}
 	}
 }
